ListenerServer copes badly when something fails. If StartListen throws while a listener is already running, the running one quietly drops out of service and Dispose can no longer reach it. If a request's body cannot be read, the sender gets no reply and is left waiting. If waiting for requests itself keeps failing, ExceptionEvent is flooded in a tight loop. A failed start should still throw but leave a running listener working. Unreadable requests should get an empty 500, or a dropped connection if that cannot be sent. Repeated accept failures should be retried at a modest pace.

Three failure paths here share one fault: the exception itself gets out, but the state it leaves behind is wrong. StartListen lets its exception reach the caller and Listen hands its own to ExceptionEvent, so reporting is mostly fine. What is missing is the clean-up around the report, and that is where I want to work.

StartListen assigns the shared field first and only then calls Prefixes.Add and Start on it. If either throws, the field already points at a listener that never started. The loop in Listen runs only while its own listener equals that field, so a thread serving an earlier listener is now condemned by a start that never succeeded. It is blocked in GetContext, so it takes one more request, finds the comparison false and ends. The earlier listener is never closed, and Dispose, which works from the field, would close the failed one instead.

Take a server already running on one prefix, with StartListen called again for the same prefix. Start throws because the prefix is taken. Under the present lines the next request to the first listener is still answered, the one after that is not, and the prefix stays occupied. With a local variable holding the new listener until Start has returned, the field still names the first one, both requests are answered, and the caller gets the same exception as before. A prefix without its final slash behaves alike: Prefixes.Add rejects it with an ArgumentException, and nothing that was running is disturbed.

The failed listener should be closed on the way out, because no one else holds a reference to it. I rethrow with a bare throw so that type, message and stack trace survive. The one caller I know of takes the prefix from a parameter array, so a bad value is quite possible there, and it should go on getting the same exception. I could instead save the old field value and restore it in the catch, but then the loop thread could look at the field in between and stop. Not publishing the new listener until it works avoids that window.

The second path is a request that is accepted but never answered. The 200 is set only after ReadToEnd returns. If the read throws, control jumps to the catch, which raises ExceptionEvent and goes round again; the context goes out of scope with its response still open. The sender then probably waits until its own timeout or until the listener is closed.

Suppose a body is so large that ReadToEnd cannot build the string and throws OutOfMemoryException. Today ExceptionEvent gets the exception and the sender gets nothing. With the context declared outside the try and a flag set once the 200 has been closed, the catch can tell that this request is still owed a reply, and it sends an empty 500. By contrast, a body of "abc" whose ReceiveEvent handler throws has already had its 200 when the exception arrives; the flag is true, so no second reply is attempted and ExceptionEvent is raised just as now.

I choose 500 rather than 400 because the catch cannot tell whose fault the failure is. An aborted transfer and an exhausted server look the same from there, and 500 claims only that the request was not taken in. The reply goes out before ExceptionEvent is raised, matching the existing rule that the client is answered before handlers run, so a slow handler does not hold the sender up.

Sending the 500 can fail too, most obviously when the client has gone or when Dispose closes the listener during a read. An exception thrown inside the catch would escape the loop and the thread, which is far worse than a lost reply. So the helper that sends it falls back to Abort on the response, and swallows a failure of Abort as well. The original exception is the informative one and still goes to ExceptionEvent, provided the listener is still current; these secondary failures would add only noise.

The third path is GetContext itself throwing while the listener is still the current one. The loop retries at once, and if the cause persists it spins, raising ExceptionEvent as fast as the handler returns. Ending the loop on the first such failure would turn a passing fault into a dead server, so I keep retrying but wait 500 milliseconds first. A null context identifies this case exactly, so failures in reading or in a handler bring no delay. The wait is skipped if the field has already changed; if Dispose comes during the wait, Dispose does not block, and the background thread leaves at the next comparison.

Two things I deliberately leave alone. An ExceptionEvent handler that throws still escapes the catch; hiding that would bury a fault in the only place errors are reported, and it is a separate decision. A second StartListen that succeeds still replaces the earlier listener without closing it, because that concerns successful starts and not failures. The comments that promise a 200 for every request do have to change, since the 500 makes them untrue.

Tests should pin down that after a failed second StartListen on the same prefix, two successive requests are still answered; one is not enough, because the present code passes that too. After that, Dispose should free the prefix for a new start. A handler that throws must still leave the client with 200. The unreadable body is harder to provoke over a real connection, since a client that breaks off cannot see the reply, so there the useful check is that ExceptionEvent fires once and the next request is served.

@@ -1,6 +1,7 @@
 /*
- * Wraps HttpListener so that each request's body is passed on as a string and every request gets
- * an empty 200 reply. StartListen builds and starts a listener for one prefix, then hands that
+ * Wraps HttpListener so that each request's body is passed on as a string and the request gets an
+ * empty 200 reply, or an empty 500 (failing that, a dropped connection) when it cannot be taken in.
+ * StartListen builds and starts a listener for one prefix, then hands that
  * listener to Listen on a background thread. Listen blocks in GetContext, reads the body with the
  * request's encoding (or UTF-8), closes the response, and only then raises ReceiveEvent. A failure
  * anywhere in that loop, including an exception thrown by a ReceiveEvent handler, goes to
@@ -16,7 +17,7 @@
 namespace HttpListenerServer
 {
     /// <summary>
-    /// HttpListener的封装：把每个请求的正文交给ReceiveEvent，并回复200
+    /// HttpListener的封装：把每个请求的正文交给ReceiveEvent，并回复200；正文读取失败时回复500
     /// </summary>
     public class ListenerServer : IDisposable
     {
@@ -35,13 +36,29 @@
         private volatile HttpListener listener;
 
         /// <summary>
+        /// GetContext失败后，再次尝试前的等待时间（毫秒）
+        /// </summary>
+        private const int AcceptRetryDelay = 500;
+
+        /// <summary>
         /// 开始监听，prefix如 http://127.0.0.1:8080/cdr/
         /// </summary>
         public void StartListen(string prefix)
         {
-            listener = new HttpListener();
-            listener.Prefixes.Add(prefix);
-            listener.Start();
+            HttpListener created = new HttpListener();
+            try
+            {
+                created.Prefixes.Add(prefix);
+                created.Start();
+            }
+            catch (Exception)
+            {
+                // The field has not been touched yet, so a listener that was already running
+                // stays in service; only the one that failed to start is released.
+                created.Close();
+                throw;
+            }
+            listener = created;
             Thread thread = new Thread(Listen);
             thread.Name = "Http Listener Thread";
             thread.IsBackground = true;
@@ -62,11 +79,15 @@
             // Dispose (or a later StartListen) replaces the listener, which ends this thread.
             while (current == listener)
             {
+                // Declared outside the try so the catch can tell how far this round got: no
+                // context means GetContext failed, no answer means the client is still waiting.
+                HttpListenerContext context = null;
+                bool answered = false;
                 try
                 {
                     // Blocks until a request arrives; once the listener is closed it throws, and
                     // the catch below handles that.
-                    HttpListenerContext context = current.GetContext();
+                    context = current.GetContext();
                     string body;
                     using (StreamReader reader = new StreamReader(context.Request.InputStream, context.Request.ContentEncoding ?? Encoding.UTF8))
                     {
@@ -76,6 +97,7 @@
                     // ReceiveEvent handler throws.
                     context.Response.StatusCode = 200;
                     context.Response.Close();
+                    answered = true;
                     if (ReceiveEvent != null)
                     {
                         ReceiveEvent(body);
@@ -83,11 +105,46 @@
                 }
                 catch (Exception ex)
                 {
+                    // As with the 200, the client is answered before any handler runs.
+                    if (context != null && !answered)
+                    {
+                        RejectRequest(context);
+                    }
                     // 停止监听时GetContext抛出的异常不再上报
                     if (current == listener && ExceptionEvent != null)
                     {
                         ExceptionEvent(ex);
                     }
+                    // A lasting GetContext failure would otherwise make this loop spin and flood
+                    // ExceptionEvent.
+                    if (context == null && current == listener)
+                    {
+                        Thread.Sleep(AcceptRetryDelay);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 请求未能正常处理时回复500；回复失败则断开连接，不抛出异常
+        /// </summary>
+        private static void RejectRequest(HttpListenerContext context)
+        {
+            try
+            {
+                context.Response.StatusCode = 500;
+                context.Response.Close();
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    context.Response.Abort();
+                }
+                catch (Exception)
+                {
+                    // Nothing is left to release here, and an exception escaping from this method
+                    // would end the listener thread. The original failure is still reported.
                 }
             }
         }
